A hit box whose _Rect has a horizontal offset always sits on the same side of its object. When a character turns to face the other way, the area stays on the old side, so an attack or body box placed in front ends up behind. The only remedy is to overwrite the authored offset by hand. We want a per-box switch, available in the inspector and from code, that mirrors the horizontal offset about the object's position. The edges and the debug outline must agree in both states. It is off by default, and existing boxes must behave exactly as now.

The hit area is a rectangle centred on the transform position plus the _Rect offset. The left and right getters both finish by adding _Rect.x as it stands, so the side the box sits on is fixed by the sign of that one authored number. Nothing in those getters knows which way the object faces. For a box centred on its object that is harmless, but for one placed in front, a turn leaves it behind the object.

Take the numbers already used in the comment on the edges: position (10,5), _Rect x=1, width 4, height 2. Today left is 10 - 2 + 1 = 9 and right is 10 + 2 + 1 = 13, whatever the facing. A point at x 8 is outside that span and a point at x 12 is inside. With the offset mirrored, it counts as -1, so left becomes 7 and right becomes 11. Now x 8 lies within the span and x 12 does not, which is the reflection of the original span about x 10.

I only need to negate the offset, not swap or recompute the edges. _Rect.x moves the centre of the box, and the box extends half its width either way from that centre, so its own shape is symmetric. Negating the offset is therefore a complete mirror image, and left stays the smaller value for any positive width. An offset of zero gives the same span with the switch on or off, as it should.

A caller could get the same effect today by flipping the sign of _Rect.x, but that destroys the authored value. The caller then has to remember whether the sign has already been flipped, and turning twice in the same direction puts the box on the wrong side. A separate boolean, _FlipX, states the facing outright: setting it to true twice is the same as setting it once, and _Rect keeps what was entered in the inspector.

I also considered reading the sign of the transform's scale. That would need no new field, but it would silently move the box on any object that already has a negative horizontal scale, and the present edges take no account of scale at all. An explicit switch that defaults to false leaves every existing object where it is. I keep it to the horizontal axis, because facing left or right is the need here; the vertical offset is read exactly as before.

The mirrored value goes into one small private property, offsetX, which left and right use in place of _Rect.x. I keep the order of the arithmetic in both getters: position, then half the width, then offset. Folding position and offset into a centre first would read slightly better, but floating-point addition can round differently when regrouped, and a point sitting right at an edge might then change its answer. With the switch off, the expressions are the same as today. The point tests probably take their limits from these edge properties, in which case they follow the switch without further work; that is worth confirming.

The debug outline is the larger part of the job. It does not use the edge properties at all: it rebuilds each corner from the transform position and half the size, then adds _Rect.x and _Rect.y to both end points. It does this for four sides and two cross strokes, so the raw horizontal offset appears in twelve statements. If I changed only the getters, the drawing would keep showing the unmirrored box, and a debug view that contradicts the real area is worse than none.

Rather than substitute the new offset twelve times, I build the four corners from left, right, top and bottom and join them. The outline then shows the very edges that other code reads, and cannot drift from them again. In the example the top left corner is (9,6) with the switch off and (7,6) with it on. The z of every corner still comes from the transform position, so the outline stays in the same plane. The cross gets a single centre point that includes the mirrored offset and keeps its reach of a fifth of the size each way: horizontally 10.2 to 11.8 unmirrored, and 8.2 to 9.8 mirrored.

HitBox and EnemySymbolHitBox both derive from this class, so both gain the switch. HitBox overrides OnDrawGizmos and calls the base version, whose signature and early return on _Deb stay as they are. If that override draws anything of its own from _Rect.x, it would need the mirrored offset too, so it should be checked. The header comment and the edge example also have to mention mirroring, since a plain "plus the offset" is no longer the whole truth.

A test should place a box at (10,5) with the example rectangle and expect 9 and 13 by default, 7 and 11 with _FlipX on, and 9 and 13 again once it is cleared. It should check that top and bottom remain 6 and 4 throughout and that _Rect.x still reads 1 afterwards. A zero offset deserves a case as well, with equal edges in both states. The outline is best checked by eye in the scene view, toggling the switch with _Deb on.

@@ -1,19 +1,30 @@
 /*
  * Axis-aligned rectangle hit area centred at the transform position plus the _Rect offset, with
- * point tests and an optional debug outline.
+ * point tests and an optional debug outline. The horizontal offset can be mirrored with _FlipX.
  */
 using UnityEngine;
 
 public class HitBoxBase : MonoBehaviour {
 	public Rect _Rect;
+	/// <summary>
+	/// Mirrors the horizontal offset about the transform position, for an object that turns to face
+	/// the other way. _Rect itself is not modified.
+	/// </summary>
+	public bool _FlipX;
+
+	// The horizontal offset that is in effect, with _FlipX applied.
+	private float offsetX{
+		get{ return _FlipX ? -_Rect.x : _Rect.x; }
+	}
 
 	public float left{
 		// The edges are the position ± half the size plus the offset. For example, position (10,5)
 		// and _Rect x=1, y=0, width 4, height 2 give left 9, right 13, bottom 4, top 6.
-		get{ return transform.position.x - _Rect.width/2 + _Rect.x; }
+		// With _FlipX on, the x offset counts as -1, which gives left 7 and right 11.
+		get{ return transform.position.x - _Rect.width/2 + offsetX; }
 	}
 	public float right{
-		get{ return transform.position.x + _Rect.width/2 + _Rect.x; }
+		get{ return transform.position.x + _Rect.width/2 + offsetX; }
 	}
 	public float top{
 		get{ return transform.position.y + _Rect.height/2 + _Rect.y; }
@@ -53,39 +64,21 @@
 		if( !_Deb ){
 			return;
 		}
-		// The next four blocks each draw one edge of the rectangle: left, bottom, right, then top.
-		Vector3 p1 = transform.position + Vector3.right * -_Rect.width/2 + Vector3.up * _Rect.height/2;
-		Vector3 p2 = transform.position + Vector3.right * -_Rect.width/2 + Vector3.up * -_Rect.height/2;
-		p1 += Vector3.right * _Rect.x + Vector3.up * _Rect.y;
-		p2 += Vector3.right * _Rect.x + Vector3.up * _Rect.y;
-		Gizmos.DrawLine(p1,p2);
-		p1 = transform.position + Vector3.right * -_Rect.width/2 + Vector3.up * -_Rect.height/2;
-		p2 = transform.position + Vector3.right * _Rect.width/2 + Vector3.up * -_Rect.height/2;
-		p1 += Vector3.right * _Rect.x + Vector3.up * _Rect.y;
-		p2 += Vector3.right * _Rect.x + Vector3.up * _Rect.y;
-		Gizmos.DrawLine(p1,p2);
-		p1 = transform.position + Vector3.right * _Rect.width/2 + Vector3.up * -_Rect.height/2;
-		p2 = transform.position + Vector3.right * _Rect.width/2 + Vector3.up * _Rect.height/2;
-		p1 += Vector3.right * _Rect.x + Vector3.up * _Rect.y;
-		p2 += Vector3.right * _Rect.x + Vector3.up * _Rect.y;
-		Gizmos.DrawLine(p1,p2);
-		p1 = transform.position + Vector3.right * _Rect.width/2 + Vector3.up * _Rect.height/2;
-		p2 = transform.position + Vector3.right * -_Rect.width/2 + Vector3.up * _Rect.height/2;
-		p1 += Vector3.right * _Rect.x + Vector3.up * _Rect.y;
-		p2 += Vector3.right * _Rect.x + Vector3.up * _Rect.y;
-		Gizmos.DrawLine(p1,p2);
+		// The corners come from the edge properties, so the outline always shows the real hit area.
+		float z = transform.position.z;
+		Vector3 topLeft = new Vector3(left, top, z);
+		Vector3 bottomLeft = new Vector3(left, bottom, z);
+		Vector3 bottomRight = new Vector3(right, bottom, z);
+		Vector3 topRight = new Vector3(right, top, z);
+		Gizmos.DrawLine(topLeft,bottomLeft);
+		Gizmos.DrawLine(bottomLeft,bottomRight);
+		Gizmos.DrawLine(bottomRight,topRight);
+		Gizmos.DrawLine(topRight,topLeft);
 		
 		// The last two lines draw a cross at the offset centre, spanning 2/5 of the width and 2/5
 		// of the height.
-		p1 = transform.position + Vector3.right * _Rect.width/5;
-		p2 = transform.position + Vector3.right * -_Rect.width/5;
-		p1 += Vector3.right * _Rect.x + Vector3.up * _Rect.y;
-		p2 += Vector3.right * _Rect.x + Vector3.up * _Rect.y;
-		Gizmos.DrawLine(p1,p2);
-		p1 = transform.position + Vector3.up * _Rect.height/5;
-		p2 = transform.position + Vector3.up * -_Rect.height/5;
-		p1 += Vector3.right * _Rect.x + Vector3.up * _Rect.y;
-		p2 += Vector3.right * _Rect.x + Vector3.up * _Rect.y;
-		Gizmos.DrawLine(p1,p2);
+		Vector3 center = transform.position + Vector3.right * offsetX + Vector3.up * _Rect.y;
+		Gizmos.DrawLine(center + Vector3.right * _Rect.width/5, center + Vector3.right * -_Rect.width/5);
+		Gizmos.DrawLine(center + Vector3.up * _Rect.height/5, center + Vector3.up * -_Rect.height/5);
 	}
 }
